The shopping-record panel binds its controller from DataContext only once, on its first Loaded. If the host later points the panel at a different member's controller, the list keeps showing the previous member's orders. Refresh and load-more also keep querying that old member. When the panel is reused for another member, it should switch over on its own and reload from page 1. Orders still arriving for the previous member must never land in the new member's list. A DataContext that is not a member controller should leave the panel idle instead of failing.

Today the constructor subscribes to Loaded, and OnLoaded unsubscribes itself, copies DataContext into Controller as a MemberInfoController and calls dr.BeginRefresh(). The comment above those lines says plainly that only the first Loaded does this. After that, nothing ever re-reads DataContext. BeginRefresh and BeginLoadMore both read Controller.Member.OnlineId to build the request and write into Controller.RecordsOfShopping from the dispatcher lambda. So they keep working against whatever controller was current at first load. A panel that is kept alive while its DataContext moves from one member to another never notices the move.

What I want is a reaction to DataContextChanged once the panel has been loaded. I could instead resubscribe to Loaded, or re-read DataContext at the start of every request, but neither fits. Loaded does not fire again when only the DataContext changes. Reading DataContext from inside BeginRefresh would happen on the worker thread that the refresh delegates run on, which is probably not allowed for a dependency property. A DataContextChanged handler runs on the UI thread, gets the new value in e.NewValue, and can start a refresh through dr the same way OnLoaded does.

The handler must do nothing before the first Loaded. OnLoaded reads DataContext itself, so any value set earlier is picked up there. If the handler also refreshed, the first load would run twice. A private bool set in OnLoaded covers this. When the new value is the same controller instance, the handler returns early, so a redundant reassignment does not trigger a reload.

Switching members also has to reset paging. PageIndexOfNext is computed from countOfFetched. If that still holds the old member's total, say 150, a load-more issued before the new refresh lands would ask for page ceil(151 / 100) = 2 of the new member. So the handler sets countOfFetched to 0 on the UI thread, which is the thread the dispatcher lambdas already write it from. A successful refresh then sets it to the count of the new first page.

The harder part is requests already in flight. Each delegate reads Controller twice at the start, and the finally lambda writes through Controller again later. If the switch happens in between, a page fetched for member A would be appended to, or replace, member B's collection. It would also bump countOfFetched. Each method therefore copies Controller into a local at the start and uses that local for the Member check and the OnlineId. The dispatcher lambda then returns early unless that local is still the bound Controller. This sits next to the existing token.IsCancellationRequested check. A stale failure is dropped the same way, so member A's error message does not pop up while B is shown. dr.BeginRefresh() probably cancels the previous token, which would already stop most stale results. The identity check does not rely on that and also covers a load-more started by hand.

When the new DataContext is not a MemberInfoController, the cast yields null. Today both delegates would throw on Controller.Member in that state. The early return therefore becomes a check on the local controller and its Member, both against null, returning failResult as it does now for a missing Member. That return still comes before the try, so the finally lambda does not run and no prompt appears. The handler also skips dr.BeginRefresh() when the new controller is null. Whatever list was last shown stays where it was, on the old controller, and the panel sits idle until a real controller arrives.

Take one example. Member A has a RowCount of 150 and both pages are loaded, so countOfFetched is 150. The host then sets DataContext to a controller for member B, who has 30 orders, every one with a non-empty prlist. Under the present lines nothing happens. The grid still lists A's 150 orders, and a manual refresh fetches A's page 1 again. Under the new lines Controller becomes B's controller and countOfFetched becomes 0. The refresh requests page 1 for B's OnlineId and gets 30 orders. It reports finished because 30 equals RowCount, then sets countOfFetched to 30 and replaces B's RecordsOfShopping with those 30 entries.

For a second example, say A's page 2 request is still running when the switch happens. Under the new lines its lambda finds that its captured controller is no longer Controller. It leaves B's collection alone and leaves countOfFetched at whatever B's refresh set, so B does not gain 50 of A's orders. What it returns to dr is still computed from A's data. That is probably harmless, because the refresh started by the switch supersedes it, but I am noting it.

Only private members and the constructor are touched here. PageSize and PageIndexOfNext keep their meaning, and the first-load path behaves exactly as before apart from recording that it ran. The comment on OnLoaded now claims more than is true, so it gets rewritten to point at the new handler. The comment in the refresh finally block gains a line about dropping stale results. The finished-flag arithmetic, the skipping of orders without a prlist, and the print-data building stay unchanged.

A test should pin down four things. First, a DataContext change before Loaded causes exactly one refresh, for the final controller. Second, a change after Loaded to a new controller reloads page 1 for the new member's OnlineId and resets PageIndexOfNext to 1 before that reload completes. Third, a load-more completing after the switch adds nothing to the new collection and leaves countOfFetched alone. Fourth, a DataContext of a non-controller type makes both delegates return the failure tuple without throwing.

@@ -34,17 +34,38 @@
             dr.Refresh = BeginRefresh;
             dr.LoadMore = BeginLoadMore;
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Only the first Loaded binds Controller from DataContext and starts the first
-            // refresh, and both delegates depend on it.
+            // refresh; later DataContext changes are picked up by OnDataContextChanged.
             Loaded -= OnLoaded;
+            hasLoaded = true;
             Controller = this.DataContext as MemberInfoController;
             dr.BeginRefresh();
         }
 
+        /// <summary>
+        /// Set by the first Loaded; before that OnLoaded reads whatever DataContext holds.
+        /// </summary>
+        private bool hasLoaded;
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first Loaded there is nothing to reload, OnLoaded binds the final value.
+            if (!hasLoaded) return;
+            var controller = e.NewValue as MemberInfoController;
+            if (ReferenceEquals(controller, Controller)) return;
+            // A different member starts paging over from page 1. Requests still in flight for
+            // the previous controller are dropped by the check inside the Invoke lambdas.
+            Controller = controller;
+            countOfFetched = 0;
+            if (Controller == null) return;
+            dr.BeginRefresh();
+        }
+
         public int PageSize { get; } = 100;
         /// <summary>
         /// Orders the service has returned so far, skipped ones included; paging follows it.
@@ -54,7 +75,10 @@
         {
             var result = new ResultInfo<Tuple<int, bool>>();
             var failResult = new Tuple<bool, ResultInfo<Tuple<int, bool>>>(false, result);
-            if (Controller.Member == null) return failResult;
+            // The controller is read once so the whole request belongs to one member, even if
+            // DataContext changes while it runs.
+            var controller = Controller;
+            if (controller == null || controller.Member == null) return failResult;
             var resultData = new List<Tuple<OrderModel, PrinterTemplateData>>();
             // It is declared outside the try so the finally lambda can record it, and it stays 0
             // if the request fails.
@@ -63,7 +87,7 @@
             try
             {
                 var innerResult = IntelligentService.GetIntelligentSalesList(Global.Setting.Token,
-                    m_SearchMemberid: Controller.Member.OnlineId.ToString(), PageIndex: 1, PageSize: PageSize);
+                    m_SearchMemberid: controller.Member.OnlineId.ToString(), PageIndex: 1, PageSize: PageSize);
                 if (!innerResult.IsSucc)
                 {
                     result.Msg = innerResult.Msg;
@@ -88,10 +112,11 @@
             finally
             {
                 // This runs on every exit from the try, and failures show the service message
-                // while leaving the collection and countOfFetched as they were.
+                // while leaving the collection and countOfFetched as they were. Results for a
+                // controller that is no longer bound belong to another member and are dropped.
                 DispatcherHelper.Invoke((a, b) =>
                 {
-                    if (token.IsCancellationRequested) return;
+                    if (token.IsCancellationRequested || !ReferenceEquals(controller, Controller)) return;
                     if (!a.IsSucc)
                     {
                         View.Controls.TextPrompt.Show(a.Msg);
@@ -115,13 +140,14 @@
         {
             var result = new ResultInfo<Tuple<int, bool>>();
             var failResult = new Tuple<bool, ResultInfo<Tuple<int, bool>>>(false, result);
-            if (Controller.Member == null) return failResult;
+            var controller = Controller;
+            if (controller == null || controller.Member == null) return failResult;
             var resultData = new List<Tuple<OrderModel, PrinterTemplateData>>();
             int fetched = 0;
             try
             {
                 var innerResult = IntelligentService.GetIntelligentSalesList(Global.Setting.Token,
-                    m_SearchMemberid: Controller.Member.OnlineId.ToString(), PageIndex: PageIndexOfNext, PageSize: PageSize); 
+                    m_SearchMemberid: controller.Member.OnlineId.ToString(), PageIndex: PageIndexOfNext, PageSize: PageSize); 
                 if (!innerResult.IsSucc)
                 {
                     result.Msg = innerResult.Msg;
@@ -146,7 +172,9 @@
             {
                 DispatcherHelper.Invoke((a, b) =>
                 {
-                    if (token.IsCancellationRequested) return;
+                    // A page fetched for a previous controller must not be appended to, or
+                    // counted against, the member that is bound now.
+                    if (token.IsCancellationRequested || !ReferenceEquals(controller, Controller)) return;
                     if (!a.IsSucc)
                     {
                         View.Controls.TextPrompt.Show(a.Msg);
